A single online order whose dishes cannot be read currently holds up the whole order refresh. The refresh stops at that order, the orders after it never reach the cached list, and the pending count keeps its old value. The same thing can happen on every later refresh, and some of the missed orders may never be asked for again. One bad order should only affect itself: the other orders must still load, known orders must still take their new state, the count must be current, and an order left out must be tried again later that day.

The weak spot is the loop in ReloadMBill. For every order the server returns, it builds an Mbill, deserialises item.DishesJson and runs each dish through ConvertToMBillDish, and only then decides whether the order is already cached. Nothing inside the loop catches an exception. Anything that goes wrong with one order's dishes therefore leaves the loop altogether and lands in the method's outer catch, which only logs it.

Several inputs get there. Malformed JSON throws in DeserializeObject, and so does a null string. An empty string or the text null deserialises to a null list, and the foreach over it throws. A package dish without its packageObj throws inside ConvertToMBillDish, as the comment there says. A failed lookup in DishRepository would probably surface the same way, which matters because that kind of failure can pass by itself.

Take a concrete case. The newest cached order was created at 11:45, and the server returns A from 12:00, B from 12:01 and C from 12:02, in that order, with an empty DishesJson on B. Today A is inserted, B throws, and C is never looked at. The line that recomputes waitMBillCount is never reached either, so if A is pending the count does not include it. The next reload starts at 12:00, B comes back ahead of C and throws again, and C stays out for as long as B is unreadable.

The other ordering is worse. If the server returns C first, C is inserted, B throws and A is left out. The next lastTime is C's CreateTime, 12:02. Judging by the name of the SOAP call, the server filters on modification time, so an A that has not changed since 12:00 is probably never returned again. That order is lost from the local list with nothing but a log line about a different order.

The first step is to make the failure local to one order. I put the dish parsing into a helper, ConvertToMBillDishList, and wrap just that call in a try block inside the loop. On an exception I log the order's Id with the exception and continue with the next order. I prefer this to wrapping the whole loop body: the dishes are the part that depends on free-form text, and the rest is mostly field copying plus a table lookup.

I considered inserting the bad order anyway with an empty dish list. It would be visible, but it would show a DishCount and TotalPrice of 0 for something a customer really ordered. Because a known order never has its dishes refreshed, that wrong version would also stick. Leaving it out and trying again is more honest and lets a temporary failure heal.

Skipping alone is not enough, though. With the loop carrying on past B, C goes into the cache and the next fetch point becomes 12:02, so B would be treated exactly as A is in the second ordering. The reload has to remember that it owes something. I keep a nullable retryMBillTime, set it to the lastTime of the current pass before the loop starts, and clear it only when the pass gets through without a skip. The next pass starts from that time if it is earlier than the one it would choose itself.

Reusing the same lastTime is deliberate. Taking the skipped order's own CreateTime would depend on whether the server's comparison includes the boundary, which I would have to check. Repeating the bound that has already returned the order avoids the question. Setting the field before the loop also covers an exception outside the inner try, such as a failing TableRepository lookup: the pass still ends in the outer catch, but the field stays set and the next reload asks for the same orders again.

A permanently broken order must not hold the fetch point back for ever, since each reload would then ask for an ever longer stretch. An empty cache already starts from DateTime.Now.Date, so I use today as the horizon here too: a remembered time from before midnight is raised to midnight. I raise it rather than drop it, because the remembered time can belong to yesterday while the skipped order arrived this morning, and asking from midnight still covers that order. If the ordinary lastTime is earlier still, it wins, so the window is never narrower than today's.

Asking again from an earlier point means orders that are already cached come back. They are found in dict by Id and only take State, TableZoneId and the three payment fields, as now. I move that branch ahead of the dish parsing. A known order keeps the dish list it was first loaded with, so there is no reason for its DishesJson to be read again, and certainly none for unreadable text there to block a change of state or payment.

With the new lines the first example goes differently. A and C are inserted, B is logged and left out, waitMBillCount is recomputed over the cache including A and C, and retryMBillTime holds 11:45. The next reload asks from 11:45 rather than 12:02. If B is readable by then it is inserted and the remembered time is cleared; if not, it is logged again and the others merely have their state refreshed. In the second ordering A and C both arrive in the same pass, so nothing is lost.

PosService hands out GetMBillList and GetWaitMBillCount directly, so callers notice two things: orders that used to be held up now appear, and the count moves even when one order is bad. An order that only succeeds on a later try goes to the front of the list when it arrives, so it can sit above orders created after it. That follows from the existing rule of inserting new orders at index 0, and I see no reason to change it here. Orders with readable dishes get the same DishCount and TotalPrice sums as before, and an empty JSON array still gives an order without dishes.

The new field is read and written only inside the lock on lockObj, so it needs no protection of its own. I make it an instance field, on the assumption that the cached order list lives as long as the repository object does. DALContext creates the repository, but whether the list is static still has to be checked. If it were static and several repositories existed, a second instance would just not know about the first one's skipped order.

A test should feed one response with a good order, one with empty dish text and another good one, and check that both good orders are cached and counted. A second reload should then be asked for with the same start time as the first, pick up the repaired order once without duplicating the others, and let the third reload go back to the newest CreateTime. I would also pin down a known order arriving with broken dish text and a new State, which must take the State, and a remembered time from yesterday, which must be raised to midnight.

@@ -7,7 +7,8 @@
  * and ReloadBook refresh those lists a little at a time, each under its own lock. The Get
  * accessors hand out those same list instances and the pending counts the reloads last computed.
  * UpdateMBill and UpdateBookState write a state change to the cloud and then call the matching
- * reload so the caches pick it up.
+ * reload so the caches pick it up. An online order whose dishes cannot be read is left out on its
+ * own, and later reloads on the same day ask for it again.
  */
 using Newtonsoft.Json;
 using Quavenor.Common;
@@ -365,7 +366,7 @@
             };
             // Only package dishes get a component tree, each component carrying its dishes with
             // amount and unit. A package whose packageObj or a component's dishes list is null
-            // throws here, which stops the current ReloadMBill pass through its catch.
+            // throws here, and ReloadMBill then leaves out that one order.
             if (dish.IsPackage)
             {
                 dish.PackageObj = new List<MBillPackageComponent>();
@@ -403,6 +404,34 @@
         }
 
         /// <summary>
+        /// 有订单未能加载时，下次重新加载的起始时间；没有遗漏时为null
+        /// </summary>
+        private DateTime? retryMBillTime;
+
+        /// <summary>
+        /// 转换为订单菜品列表
+        /// </summary>
+        /// <param name="dishesJson">订单菜品Json</param>
+        /// <returns></returns>
+        private List<MBillDish> ConvertToMBillDishList(string dishesJson)
+        {
+            // Either every dish of the order is converted or an exception is thrown, so an order
+            // is never loaded with only part of its dishes. An empty JSON array is valid and gives
+            // an empty list.
+            var list = JsonConvert.DeserializeObject<IList<DishJson>>(dishesJson);
+            if (list == null)
+            {
+                throw new Exception("订单菜品内容为空");
+            }
+            List<MBillDish> dishList = new List<MBillDish>();
+            foreach (var dishJson in list)
+            {
+                dishList.Add(ConvertToMBillDish(dishJson));
+            }
+            return dishList;
+        }
+
+        /// <summary>
         /// 重新加载订单
         /// </summary>
         public void ReloadMBill()
@@ -420,7 +449,8 @@
                     DateTime lastTime;
                     // The fetch point is the newest CreateTime already cached. With an empty cache
                     // it is midnight today, so the first load asks from the start of today.
-                    // Example: cached orders created at 09:10 and 11:45 give 11:45 as lastTime.
+                    // Example: cached orders created at 09:10 and 11:45 give 11:45 as lastTime,
+                    // unless an earlier reload left orders out.
                     if (currentMBillList.Count > 0)
                     {
                         lastTime = currentMBillList.OrderByDescending(mbill => mbill.CreateTime).First().CreateTime;
@@ -428,6 +458,19 @@
                     else
                     {
                         lastTime = DateTime.Now.Date;
+                    }
+                    // When an earlier reload left orders out, its starting point is used again, so
+                    // newer cached orders do not move the fetch point past them. The retry reaches
+                    // back no further than midnight today, so an order that never becomes readable
+                    // does not hold the fetch point back for days.
+                    if (retryMBillTime.HasValue)
+                    {
+                        DateTime today = DateTime.Now.Date;
+                        DateTime retryTime = retryMBillTime.Value < today ? today : retryMBillTime.Value;
+                        if (retryTime < lastTime)
+                        {
+                            lastTime = retryTime;
+                        }
                     }
                     int exceptionId;
                     // Orders returned that are already cached are merged by Id below, not added a
@@ -446,6 +489,10 @@
                                 dict.Add(m.Id, m);
                             }
                         }
+                        // Set before the loop and cleared only after a pass without gaps, so an
+                        // exception that ends the pass early also leads to a retry.
+                        retryMBillTime = lastTime;
+                        bool hasSkipped = false;
                         foreach (var item in result)
                         {
                             // A table not found locally gives TableZoneId 0.
@@ -471,26 +518,10 @@
                                 PayAmount = item.PayAmount,
                                 Appp_AppId = item.Appp_AppId
                             };
-                            // DishesJson is parsed into the dish list. DishCount starts at 0, and
-                            // each dish adds its Count to it and Price times Count to TotalPrice.
-                            // Example: dishes 2 x 12.5 and 1 x 8 give DishCount 3 and TotalPrice
-                            // 33.
-                            var list = JsonConvert.DeserializeObject<IList<DishJson>>(item.DishesJson);
-                            List<MBillDish> dishList = new List<MBillDish>();
-                            foreach (var dishJson in list)
-                            {
-                                var mBillDish = ConvertToMBillDish(dishJson);
-                                if (mBillDish != null)
-                                {
-                                    borderMBill.DishCount += mBillDish.Count;
-                                    borderMBill.TotalPrice += mBillDish.Price * mBillDish.Count;
-                                    dishList.Add(mBillDish);
-                                }
-                            }
-                            borderMBill.DishList = dishList;
                             // A known order only takes the server's order state, payment
                             // fields and its table's zone (the table may have come since). Its
-                            // dish list, totals and print count stay as first loaded.
+                            // dish list, totals and print count stay as first loaded, so its
+                            // DishesJson is not read again and cannot block the new state.
                             if (dict.ContainsKey(borderMBill.Id))
                             {
                                 var mBill = dict[borderMBill.Id];
@@ -499,24 +530,49 @@
                                 mBill.PayState = borderMBill.PayState;
                                 mBill.PaySource = borderMBill.PaySource;
                                 mBill.PayAmount = borderMBill.PayAmount;
+                                continue;
                             }
-                            else
+                            // A new order whose dishes cannot be read is logged and left out, and
+                            // the remaining orders are still merged.
+                            List<MBillDish> dishList;
+                            try
                             {
-                                // New orders go to the front of the list, so within one response
-                                // the last one returned ends up first.
-                                currentMBillList.Insert(0, borderMBill);
+                                dishList = ConvertToMBillDishList(item.DishesJson);
                             }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Error(string.Format("订单{0}的菜品读取失败，本次未加载:{1}", item.Id, ex));
+                                hasSkipped = true;
+                                continue;
+                            }
+                            // DishCount starts at 0, and each dish adds its Count to it and Price
+                            // times Count to TotalPrice. Example: dishes 2 x 12.5 and 1 x 8 give
+                            // DishCount 3 and TotalPrice 33.
+                            foreach (var mBillDish in dishList)
+                            {
+                                borderMBill.DishCount += mBillDish.Count;
+                                borderMBill.TotalPrice += mBillDish.Price * mBillDish.Count;
+                            }
+                            borderMBill.DishList = dishList;
+                            // New orders go to the front of the list, so within one response the
+                            // last one returned ends up first.
+                            currentMBillList.Insert(0, borderMBill);
                         }
                         // The pending count (State 1) is recomputed over the whole cache after
                         // every non-empty merge.
                         waitMBillCount = currentMBillList.Where(mbill => mbill.State == 1/*待处理*/).Count();
+                        if (!hasSkipped)
+                        {
+                            retryMBillTime = null;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged. Orders merged before the failure stay in the cache,
-                // and waitMBillCount keeps its previous value until a later reload completes.
+                // and waitMBillCount keeps its previous value until a later reload completes. If
+                // merging had begun, retryMBillTime makes that reload ask for the same orders.
                 LogHelper.Error(ex.ToString());
             }
         }
